Several Watcher tests make more than one service call in a row and check only the fault left by the last one. A failing call in the middle can therefore pass unnoticed: saving the edited active entry, creating or saving a project. Other failures show up only as a null-reference or cast exception further on. Every service call should have its own fault checked as soon as it returns, and a failure should name the operation that failed. Where a call's result is cheap to confirm, such as the saved project name or the state of a saved entry, the tests should check it too.

The tests all follow one pattern. A NorneRexServiceLocator helper hands a client to a lambda, the lambda writes into captured locals, and assertions run after the helper returns. Every operation reports failure through an out or returned TpFault, and the tests share a single `fault` local per method. When a lambda makes several calls, each call overwrites `fault`. The comment in StopWatchCommands says so plainly: only the fault left by the last call before an assertion is checked.

The cost of this is concrete. The second StopWatch block calls ValidateAndSaveActiveTimeEntry and then StartBreakTimeLogging. After it, the test asserts only that `active.LoggingState` is BreakTimeLogging. Suppose the save returns a fault and the break succeeds. The test passes, even though the entry moved an hour earlier was never saved. Now reverse it: the save succeeds and the break faults. `active` is then probably null and the assertion throws a NullReferenceException, which names no operation at all.

The third block is worse. EndLogging's fault is overwritten by CreateNewTimeEntry's, and only the final `Assert.IsNull(fault)` runs. The first block calls GetLoggingContext and StartWorkTimeLogging and never checks a fault. The closing GetLoggingContext after the delete is not checked either.

EditProjects has the same shape. One lambda runs CreateProject, sets ProjectName, calls SaveProject and then MarkProjectsAsDone, and only MarkProjectsAsDone's fault survives. A failed CreateProject probably leaves `project` null, and the rename throws inside the lambda. A failed SaveProject followed by a successful mark-done passes outright. Nothing then checks that "Harbour" was stored, and SearchProjects' fault is never looked at.

In SignOnAndPrincipal, the editor-without-password case casts `fault` to TpAuthenticationFault and reads Failure. The existing comment admits that a null fault would make that throw. If the service ever validates editor without complaint, the test dies with a NullReferenceException. If it returns some other fault type, the test dies with an InvalidCastException. Neither says what was expected.

I considered a few fixes. One is to give each call its own fault local and still run them all in a single lambda, asserting each afterwards. That works for independent calls. It does not help where one call's result feeds the next, as with CreateProject into SaveProject, because the dependent call still runs before any assertion can stop it. Another is to assert inside the lambdas. But the locator may well catch exceptions from the delegate to surface service errors, and an AssertionException thrown inside it could be swallowed or rewrapped. That is probably so and still has to be checked, so I will not rely on it.

The cleanest option is one service call per locator invocation, with its fault asserted right after it and before anything uses its result. The setup of `active.LogonTime` moves out of the lambda. It only mutates the captured DTO, so doing it before the call changes nothing about what is sent. Opening more client calls is harmless in a test.

To make failures readable, I add one small private helper, AssertNoFault. It takes the fault and the operation's name and calls `Assert.IsNull(fault, operation + " returned a fault")`. A failed save then reports "ValidateAndSaveActiveTimeEntry returned a fault" instead of a null dereference two lines later. In the sign-on case, the three validations get distinct labels: the default user, editor without a password, and editor with one. That makes it clear which principal failed. For the expected PasswordRequired fault, I put `Assert.IsInstanceOf<TpAuthenticationFault>` with a message before the cast. A missing or different fault then fails by name, and the existing Failure check stays as it is. The comment that described the unsafe cast has to be rewritten, since the cast is now guarded.

Beyond faults, I add checks only where the result is cheap to confirm and the expectation follows from the test's own steps. After ValidateAndSaveActiveTimeEntry, the returned entry should still be in WorkTimeLogging, since only its start time changed and the break starts afterwards. After SaveProject, the returned project should carry "Harbour". The search result for the completed project should also still be named "Harbour", which shows that the save round-trips through the store and not just through the returned DTO.

I leave the tasks from GetActiveCommonTasks unasserted, as the comment above them says. Nothing in the test tells me what the common tasks should be, and the same goes for `committed` from EndLogging. I keep every existing assertion: context.Settings not null, the two logging states, one entry today, the created entry's date, the empty TodayEntries, IsProjectDeleted on the single search hit, and the permission checks. Some of them move, so each sits right after the call that produces its value.

The header comment and the StopWatch and EditProjects comments that describe overwriting need mending. The header gains a sentence saying each call's fault is checked as soon as it returns, under the operation's name. The StopWatch comment now says each call runs on its own so its fault is reported before its result is used. The EditProjects comment about one client call holding only MarkProjectsAsDone's result disappears with the lambda it described. The comments about the midnight clamp, EndLogging's one entry, the created entry and Single's behaviour stay true and stay put.

Here are two examples. Take a run at 09:30 where ValidateAndSaveActiveTimeEntry faults and StartBreakTimeLogging succeeds. Today the test reaches BreakTimeLogging and passes. With the new lines it stops at "ValidateAndSaveActiveTimeEntry returned a fault". Now take a run where editor's stored hash is missing, so ValidateAuthentication returns permissions and a null fault. Today the cast yields null and reading Failure throws a NullReferenceException. With the new lines, Assert.IsInstanceOf fails with the message "ValidateAuthentication as editor without a password".

The successful path behaves exactly as before. Every call still runs in the same order against the same database, the one entry is deleted, and the project is marked done. The only observable difference is that more assertions run.

What these tests should pin down is simple. No service call in these workflows may fail silently, and each failure names its operation. The DisplaySettings, reminder and timer tests make no service calls and are left alone.

@@ -3,6 +3,8 @@
  * prepares, along with the display settings, the reminder thread and the kernel's timers. Each
  * service call goes through a NorneRexServiceLocator helper that hands a client to a lambda. The
  * lambda writes results into captured locals, and the assertions read them once the call returns.
+ * Every call's fault is checked as soon as that call returns, under the name of its operation,
+ * before any later call uses its result.
  * All tests share one static Authentication object, so a test that changes it restores it in
  * finally.
  */
@@ -42,6 +44,15 @@
         }
 
         /// <summary>
+        /// Fails with the name of the service operation when it returned a fault, so a failing call is reported where it
+        /// happens instead of being overwritten by a later call's fault or surfacing as a null result further on.
+        /// </summary>
+        private static void AssertNoFault(TpFault fault, string operation)
+        {
+            Assert.IsNull(fault, operation + " returned a fault");
+        }
+
+        /// <summary>
         /// MainWindowViewModel signs the Windows user on; App's /principal=editor needs editor's password, which
         /// EnterPasswordViewModel then sends.
         /// </summary>
@@ -56,22 +67,23 @@
                 // The default user was added with Admin rights and no password hash, and passes
                 // here while holding the manage-projects permission.
                 NorneRexServiceLocator.TpAuthenticationService(service => permissions = service.ValidateAuthentication(out fault, Authentication));
-                Assert.IsNull(fault);
+                AssertNoFault(fault, "ValidateAuthentication as the default user");
                 CollectionAssert.Contains(permissions, "projects@manage");
 
                 // editor has a stored password hash, so validating without one is expected to
                 // yield a PasswordRequired fault instead of permissions.
                 Authentication.TpUser = "editor";
                 NorneRexServiceLocator.TpAuthenticationService(service => service.ValidateAuthentication(out fault, Authentication));
-                // The cast assumes the fault is a TpAuthenticationFault; a null fault here would
-                // make reading Failure throw.
+                // The fault must be a TpAuthenticationFault before its Failure is read, so a missing
+                // or different fault fails here by name instead of throwing in the cast.
+                Assert.IsInstanceOf<TpAuthenticationFault>(fault, "ValidateAuthentication as editor without a password");
                 Assert.AreEqual(AuthenticationFailure.PasswordRequired, ((TpAuthenticationFault)fault).Failure);
 
                 // This is the same MD5 hash that TestDatabase stored for editor, so this call
                 // passes; editor has only Edit rights and so lacks the manage permission.
                 Authentication.TpHashedPwd = Md5Crypt.ComputeHash("password");
                 NorneRexServiceLocator.TpAuthenticationService(service => permissions = service.ValidateAuthentication(out fault, Authentication));
-                Assert.IsNull(fault);
+                AssertNoFault(fault, "ValidateAuthentication as editor with a password");
                 CollectionAssert.DoesNotContain(permissions, "projects@manage");
             }
             finally
@@ -96,46 +108,48 @@
             TimeEntryDto[] today = null;
             TimeSpan? committed = null;
             TimeEntryDto created = null;
-            // Each call in a block overwrites fault, so only the fault left by the last call
-            // before an assertion is checked.
-            NorneRexServiceLocator.TpLoggingService(service =>
-            {
-                context = service.GetLoggingContext(out fault, Authentication);
-                // Starts work logging on the pre-filled project with no task (Guid.Empty) and an
-                // empty description.
-                active = service.StartWorkTimeLogging(out fault, out today, Authentication, TestDatabase.ProjectId, Guid.Empty, string.Empty);
-            });
+            // Each call runs in its own client call, and its fault is checked before the next
+            // call uses its result, so a fault is reported by the operation that returned it.
+            NorneRexServiceLocator.TpLoggingService(service => context = service.GetLoggingContext(out fault, Authentication));
+            AssertNoFault(fault, "GetLoggingContext");
             Assert.IsNotNull(context.Settings);
+
+            // Starts work logging on the pre-filled project with no task (Guid.Empty) and an
+            // empty description.
+            NorneRexServiceLocator.TpLoggingService(service => active = service.StartWorkTimeLogging(out fault, out today, Authentication, TestDatabase.ProjectId, Guid.Empty, string.Empty));
+            AssertNoFault(fault, "StartWorkTimeLogging");
             Assert.AreEqual(TimeEntryLoggingState.WorkTimeLogging, active.LoggingState);
 
-            NorneRexServiceLocator.TpLoggingService(service =>
-            {
-                // Moves the start one hour back but never before midnight: at 09:30 it becomes
-                // 08:30, and at 00:20 it becomes 00:00, so the entry still counts as begun today.
-                active.LogonTime = new DateTime(Math.Max(DateTime.Now.AddHours(-1).Ticks, DateTime.Today.Ticks)); // today's entries are those begun today
-                active = service.ValidateAndSaveActiveTimeEntry(out fault, Authentication, active);
-                active = service.StartBreakTimeLogging(out fault, Authentication);
-            });
+            // Moves the start one hour back but never before midnight: at 09:30 it becomes
+            // 08:30, and at 00:20 it becomes 00:00, so the entry still counts as begun today.
+            active.LogonTime = new DateTime(Math.Max(DateTime.Now.AddHours(-1).Ticks, DateTime.Today.Ticks)); // today's entries are those begun today
+            NorneRexServiceLocator.TpLoggingService(service => active = service.ValidateAndSaveActiveTimeEntry(out fault, Authentication, active));
+            AssertNoFault(fault, "ValidateAndSaveActiveTimeEntry");
+            // Only the start time changed, so the saved entry is still logging work.
+            Assert.AreEqual(TimeEntryLoggingState.WorkTimeLogging, active.LoggingState);
+
+            NorneRexServiceLocator.TpLoggingService(service => active = service.StartBreakTimeLogging(out fault, Authentication));
+            AssertNoFault(fault, "StartBreakTimeLogging");
             Assert.AreEqual(TimeEntryLoggingState.BreakTimeLogging, active.LoggingState);
 
-            NorneRexServiceLocator.TpLoggingService(service =>
-            {
-                // EndLogging returns today's entries, and the test expects exactly one: the entry
-                // just ended.
-                active = service.EndLogging(out fault, out committed, out today, Authentication);
-                // Only the date of this new entry is checked; after today[0] is deleted, the test
-                // expects today's entries to be empty.
-                created = service.CreateNewTimeEntry(out fault, Authentication, DateTime.Today);
-            });
-            Assert.IsNull(fault);
+            // EndLogging returns today's entries, and the test expects exactly one: the entry
+            // just ended.
+            NorneRexServiceLocator.TpLoggingService(service => active = service.EndLogging(out fault, out committed, out today, Authentication));
+            AssertNoFault(fault, "EndLogging");
             Assert.AreEqual(1, today.Length);
+
+            // Only the date of this new entry is checked; after today[0] is deleted, the test
+            // expects today's entries to be empty.
+            NorneRexServiceLocator.TpLoggingService(service => created = service.CreateNewTimeEntry(out fault, Authentication, DateTime.Today));
+            AssertNoFault(fault, "CreateNewTimeEntry");
             Assert.AreEqual(DateTime.Today, created.LogonTime.Date);
 
             // Deletes the one entry that EndLogging reported, leaving no entries for today in the
             // shared database.
             NorneRexServiceLocator.TpTimeEntryService(service => fault = service.DeleteTimeEntries(Authentication, new[] { today[0].Id }));
-            Assert.IsNull(fault);
+            AssertNoFault(fault, "DeleteTimeEntries");
             NorneRexServiceLocator.TpLoggingService(service => context = service.GetLoggingContext(out fault, Authentication));
+            AssertNoFault(fault, "GetLoggingContext after the delete");
             Assert.IsEmpty(context.TodayEntries);
         }
 
@@ -147,25 +161,31 @@
             TaskDto[] tasks = null;
             // Only the absence of a fault is checked; the tasks themselves are not asserted.
             NorneRexServiceLocator.TpCommonTaskService(service => tasks = service.GetActiveCommonTasks(out fault, Authentication));
-            Assert.IsNull(fault);
-
+            AssertNoFault(fault, "GetActiveCommonTasks");
+
+            // Create, save and mark-done each run in their own client call, so each fault is
+            // checked before the project it returns is used.
             ProjectDto project = null;
-            NorneRexServiceLocator.TpProjectService(service =>
-            {
-                // Create, rename, save and mark-done all run in one client call, and fault is left
-                // holding only MarkProjectsAsDone's result.
-                project = service.CreateProject(out fault, Authentication);
-                project.ProjectName = "Harbour";
-                project = service.SaveProject(out fault, Authentication, project);
-                fault = service.MarkProjectsAsDone(Authentication, new[] { project.Id });
-            });
-            Assert.IsNull(fault);
+            NorneRexServiceLocator.TpProjectService(service => project = service.CreateProject(out fault, Authentication));
+            AssertNoFault(fault, "CreateProject");
+
+            project.ProjectName = "Harbour";
+            NorneRexServiceLocator.TpProjectService(service => project = service.SaveProject(out fault, Authentication, project));
+            AssertNoFault(fault, "SaveProject");
+            Assert.AreEqual("Harbour", project.ProjectName);
+
+            NorneRexServiceLocator.TpProjectService(service => fault = service.MarkProjectsAsDone(Authentication, new[] { project.Id }));
+            AssertNoFault(fault, "MarkProjectsAsDone");
 
             ProjectDto[] projects = null;
             NorneRexServiceLocator.TpProjectService(service => projects = service.SearchProjects(out fault, Authentication, new ProjectSearchDto()));
+            AssertNoFault(fault, "SearchProjects");
             // Single throws unless the search returns this project exactly once, so a completed
-            // project is expected to stay in the results with IsProjectDeleted set.
-            Assert.IsTrue(projects.Single(p => p.Id == project.Id).IsProjectDeleted);
+            // project is expected to stay in the results with IsProjectDeleted set and the name
+            // that was saved.
+            ProjectDto done = projects.Single(p => p.Id == project.Id);
+            Assert.IsTrue(done.IsProjectDeleted);
+            Assert.AreEqual("Harbour", done.ProjectName);
         }
 
         /// <summary>DisplaySettingsViewModel saves the settings; MainWindow reads them at its start.</summary>
